When the server certificates command is given a file name and the registration data cannot be written to it, for example because the directory does not exist, the error escapes the command as an exception. The command promises zero on success and non-zero on error, and a failed retrieval already keeps that promise. A failed write should behave the same way: the reason is printed, in full when verbose is set and as the bare message otherwise, and the command returns 1. Successful runs, runs without a file name and retrieval errors must stay as they are.

Execute documents its result as zero on success and non-zero on error. For retrieval that holds: a null regData leads to return 1, and the comment there says the error has already been printed. The second half of the job, writing the file, has no such handling. StoreRegistrationDataInFile is called bare, so anything it throws goes straight through Execute and no exit value is produced at all.

The attribute above Execute hints that this is an oversight. It suppresses the CA1031 warning about catching general exceptions, yet nothing around the file write catches anything. The handling either got lost or never got written. Either way, the suppression belongs where a general catch really stands, so I want it to move along with the handling and not stay on a method that has none.

Writing a file is the step most exposed to the user's environment: a mistyped directory, a read-only target, a full disk, a file held open by another process. I do not know exactly which exception types StoreRegistrationDataInFile lets out, but it probably passes on the usual I/O and access exceptions from the framework. What the outermost code in the program does with an escaped exception still has to be checked; whatever it does, the command's own contract should not depend on it.

Take a file name such as missing\regdata.txt where the directory missing does not exist, with verbose off. Today the retrieval succeeds, regData is not null, the fileName test is true, and the write probably throws a DirectoryNotFoundException. That exception leaves Execute and return 0 is never reached. With the change, the same input prints the exception's message on the console and Execute returns 1. With verbose on, the whole exception is printed, stack trace included, and the result is again 1.

Now take a run with no file name. The comment in Execute says the file argument is optional, and GetArgument may give null. Today the fileName test is false and the result is 0. In the new condition the null test comes first and short-circuits, so the store step is not entered and the result is still 0. An empty string is not null, so it goes to the store step as it does today; if that throws, the failure now ends in a printed reason and 1.

The retrieval method already has the right convention for reporting: the exception itself when verbose is set, only its Message otherwise. I want the write failure to look exactly the same, because a user should not have to learn two styles of error from one command. Copying the if and else into a second catch would work, but the two copies could drift apart, so I pull that choice into one small private helper, PrintError, and let both catch blocks call it. The retrieval output does not change, since the same two Console.WriteLine calls run under the same condition.

For the write itself I add a private method, StoreRegistrationData, that returns true or false. A try block directly in Execute would be shorter, but it would mix the flow of the command with exception handling. With the helper, Execute reads as two steps that can each fail: retrieve, then store, each answering with return 1. It also gives the CA1031 suppression a precise home.

I considered wrapping the whole body of Execute in one try. That would also swallow exceptions from reading the arguments through the parser, and those are a different matter: they probably signal wrong usage, which the code that runs the commands may want to handle in its own way. I keep the new catch around the single call that writes the file, so that errors from the parser travel as they do today.

Catching only IOException and UnauthorizedAccessException is another option. It would be tidier by the book, but the path may also be malformed, which gives an ArgumentException or a NotSupportedException, and serialising the data may bring exceptions of its own. The retrieval side already catches Exception for the same reason, and the contract speaks of error without qualification, so a general catch fits here.

The verbose flag is now needed in two places in Execute, so I read it once into a local and pass it on. It is still read after the file name and before the registry URL, so the order of the parser calls does not change. GetServerCertificatesInRegData keeps its signature and its null result on error. That matters because RegisterSolutionClientsCommand calls it with the same two arguments, and that caller keeps getting what it gets today. I also spell out in its documentation what verbose means for errors, since the words verbose flag say nothing useful.

One limit remains. If the write breaks off halfway, a partial file may be left behind, depending on how StoreRegistrationDataInFile works. I do not try to delete it: the target may have existed before the command ran, and removing a user's file after an error would be worse than leaving it. The return value of 1 and the printed reason are enough to tell a script not to use the file. The visible change for anyone running the command is therefore confined to failed writes, where an escaping exception becomes a printed reason and a result of 1.

A test should pin down the failed write first: with a reachable registry and a file name in a directory that does not exist, Execute returns 1, throws nothing and prints the message, and with verbose set the output holds the full exception text. Beside it, a writable file name must still give 0 and a file, no file name must give 0, and a bad registry URL must still give 1 with the error printed once. The retrieval needs a live endpoint or some substitute for Registration, so the store cases probably call for an integration setup.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Wrapper for the RetrieveServerCertificates Routine. Used to retrieve server certificates from different endpoints.
+    /// Failures to retrieve the certificates or to store them in a file are printed to the console
+    /// and reported through the return value.
     /// </summary>
     internal static class GetServerCertificatesCommand
     {
@@ -42,23 +44,27 @@
         /// Retrieve Server Certificates on all endpoints.
         /// </summary>
         /// <param name="parser">Command line arguments parser.</param>
-        /// <returns>Zero on success and non-zero on error.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// <returns>
+        /// Zero on success and non-zero on error. Failing to write the requested file is an error,
+        /// even though the certificates have been retrieved and printed by then.
+        /// </returns>
         public static int Execute(CommandLineParser parser)
         {
             // The file argument is optional here; without it the certificates are only retrieved
             // and printed.
             string fileName = parser.GetArgument(Arguments.FileNameIndex); // may be null
-            RegistrationData regData = GetServerCertificatesInRegData(parser.IsArgumentSet(Arguments.VerboseIndex), parser.GetArgument(LocalArguments.ComponentRegistryUrlIndex));
+            bool verbose = parser.IsArgumentSet(Arguments.VerboseIndex);
+            RegistrationData regData = GetServerCertificatesInRegData(verbose, parser.GetArgument(LocalArguments.ComponentRegistryUrlIndex));
             // A null regData means retrieval failed and the error has already been printed.
             if (null == regData)
             {
                 return 1;
             }
 
-            if (fileName != null)
+            if (fileName != null && !StoreRegistrationData(regData, fileName, verbose))
             {
-                regData.StoreRegistrationDataInFile(fileName);
+                // The reason has already been printed here as well.
+                return 1;
             }
 
             return 0;
@@ -67,7 +73,7 @@
         /// <summary>
         /// Retrieve Server Certificates on all endpoints.
         /// </summary>
-        /// <param name="verbose">verbose flag</param>
+        /// <param name="verbose">True to print the full exception on error, false to print only its message.</param>
         /// <param name="componentRegistryUrl">cr URL</param>
         /// <returns>The registration data holding the trusted thumbprints, or null on error.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -99,19 +105,53 @@
             }
             catch (Exception e)
             {
-                if (verbose)
-                {
-                    Console.WriteLine(e);
-                }
-                else
-                {
-                    Console.WriteLine(e.Message);
-                }
+                PrintError(e, verbose);
 
                 return null;
             }
 
             return regData;
         }
+
+        /// <summary>
+        /// Stores the registration data in a file and prints the reason if that fails.
+        /// </summary>
+        /// <param name="regData">The registration data to store.</param>
+        /// <param name="fileName">Name of the file to write.</param>
+        /// <param name="verbose">True to print the full exception on error, false to print only its message.</param>
+        /// <returns>True if the file was written, false on error.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool StoreRegistrationData(RegistrationData regData, string fileName, bool verbose)
+        {
+            // Any failure counts, be it a malformed path, missing access rights or an I/O error.
+            try
+            {
+                regData.StoreRegistrationDataInFile(fileName);
+            }
+            catch (Exception e)
+            {
+                PrintError(e, verbose);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints an error of this command to the console.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <param name="verbose">True to print the full exception, false to print only its message.</param>
+        private static void PrintError(Exception error, bool verbose)
+        {
+            if (verbose)
+            {
+                Console.WriteLine(error);
+            }
+            else
+            {
+                Console.WriteLine(error.Message);
+            }
+        }
     }
 }
